When the password panel rejects an incorrect password, the rejected text stays in the field, and after a click on the unlock button the cursor is not back in it. The user must click into the field and delete the old text before retrying, or the new attempt is added to it. After the error message is dismissed, the field should be empty and ready for typing. Other outcomes should behave as they do today.

Unlock passes tbPassEdit.Password to checkPasswordHandler and reacts to one result only: for ProtectionProblem.IncorrectPassword it shows the error box, and then the method ends. Nothing touches the field or the focus afterwards. The rejected text is therefore still there when the box closes, and focus goes back to wherever it was. If the attempt came from Enter, that is the password field; if it came from a click, it is most likely the unlock button, because a standard Windows Forms button takes focus when clicked.

Suppose the password is "secret" and the user types "secrte". With Enter, the box appears, the caret is probably still at the end, and typing the password again gives "secrtesecret", which is rejected as well. With the mouse it is worse: keystrokes go to the button and not into the field, and pressing the button again just submits "secrte" a second time. With the new behaviour both routes end alike: the box closes, the field holds an empty string, the cursor is in it, and typing "secret" submits exactly "secret".

I put the follow-up in this control and not in the delegate. The control is what shows the message, so only it knows when the user has dismissed it. The owner already calls ClearPassword, but if its handler did so before returning IncorrectPassword, the field would empty behind a message that has not appeared yet, and the focus would still be wrong. Selecting the old text instead of clearing it would also work, but ClearPassword already exists and needs nothing further from PasswordEdit. I gather the message, the clearing and the focus in one private method, RejectPassword, so that their order is plain: message first, then an empty field, then focus. Moving focus before the box opens would be less dependable, since the box takes focus itself.

The branch condition stays as it is, so NoPassword and any other result still produce no message, and this control neither clears the field nor moves focus for them. On success the delegate performs the unlock, and the panel may well be hidden by then, so pulling focus back would be wrong. Calling Focus when the field already has it, as after Enter, is harmless. I expect MainControl to be an ordinary Windows Forms control that offers Focus; a build confirms that. ClearPassword keeps its signature and its effect, so the owner's call works as before. Two comments become incomplete and need to follow: the header, which says the control only shows an error box, and the one in ClearPassword, which names switching elements as the only occasion.

A test should use a delegate that returns IncorrectPassword and check that, once the box is closed, the password is empty and the field has focus, for both the button and Enter. A second case with NoPassword should show that the typed text stays and no box appears. The box is modal, so this is probably easiest to check by hand or with UI automation.

@@ -1,8 +1,9 @@
 /*
  * Password panel laid over protected content. The user types a password and presses the unlock
  * button or Enter, and the text goes to the CheckPassword delegate given to the constructor. The
- * delegate decides whether to unlock and performs the unlock itself. This control only shows an
- * error box when the delegate returns IncorrectPassword.
+ * delegate decides whether to unlock and performs the unlock itself. When the delegate returns
+ * IncorrectPassword, this control shows an error box, then empties the field and puts the cursor
+ * back into it for another attempt. It does nothing on other results.
  */
 using System;
 using System.Windows.Forms;
@@ -81,17 +82,32 @@
             if (checkPasswordHandler != null)
             {                
                 var problem = checkPasswordHandler(tbPassEdit.Password);
-                // Other results, such as NoPassword, produce no message.
+                // Other results, such as NoPassword, produce no message and leave field and focus alone.
                 if (problem == ProtectionProblem.IncorrectPassword)
                 {
-                    MessageBox.Show(this, Resources.ProtectionPasswordIncorrect, Resources.ProtectionIncorrectPassword, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RejectPassword();
                 }
             }
         }
 
+        /// <summary>
+        /// Tells the user that the password is wrong and prepares the field for another attempt.
+        /// </summary>
+        private void RejectPassword()
+        {
+            MessageBox.Show(this, Resources.ProtectionPasswordIncorrect, Resources.ProtectionIncorrectPassword, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // The next attempt starts from an empty field instead of adding to the rejected text.
+            ClearPassword();
+
+            // After a click on the unlock button the focus would otherwise stay on the button.
+            // This must follow the message box, which takes the focus while it is open.
+            tbPassEdit.MainControl.Focus();
+        }
+
         public void ClearPassword()
         {
-            // Empties the field when the owner switches to another element.
+            // Empties the field when the owner switches to another element or a password is rejected.
             tbPassEdit.Password = String.Empty;
         }
     }
